The audio player can only load clips bundled in the app's assets. A clip that the app has downloaded or recorded to device storage cannot be played, because its full path is treated as an asset name and fails. Load should accept the full path of a stored file, with or without an extension. Bundled clips should keep loading by the names used today.

Load picks its source with a single question, whether the name has an extension. If it does, the name goes to Assets.OpenFd as it stands; if not, it goes to ResourceHelper.GetAudioAssetFileDescriptor. Both branches produce an AssetFileDescriptor, so nothing passed to Load can mean a file outside the package. The class summary says the same: one clip from the app's assets.

Take "/data/clips/theme.mp3". It has an extension, so the present code asks the asset manager for an asset by that name, and OpenFd throws because assets are addressed by relative paths. "/data/clips/take1" has no extension, so the whole path goes to ResourceHelper as if it were the short name of a bundled clip, which probably ends in a failed lookup too. With the new check both are rooted, so both go straight to MediaPlayer.SetDataSource as a path. "intro.mp3" and "click" are not rooted and still reach OpenFd and ResourceHelper respectively.

I make the rooted test with Path.IsPathRooted, and it has to come before the extension test, otherwise stored files without an extension would still be sent to the helper. I prefer it to File.Exists: with an existence check, a mistyped storage path would fall through to the assets and fail with an error about a missing asset, which points at the wrong place. A relative name could also be matched against the process's working directory. A separate method for files is the other option, but the string argument already carries enough to tell the cases apart. Another part of the program returns new instances of this class, and whoever receives one can use the new behaviour through the Load they already call.

MediaPlayer's string overload opens the file itself, so there is no descriptor for Load to dispose in that branch; the using block stays around the asset descriptor only. A missing or unreadable file throws from SetDataSource or Prepare, which fits the way Load already lets source failures propagate. Prepare and SetVolume follow either branch, so a stored clip is ready to start and gets the current volume and balance just as a bundled one does. A null name is not rooted, so it takes the same route as before. The one shift in meaning is that a name with a leading slash now always denotes storage; I still have to check that no caller writes a bundled clip's name that way, though it seems unlikely. The class summary needs to describe both sources.

A test on a device or emulator should copy a short clip to the app's files directory and load it by full path, once with its extension and once without, and expect a Duration above zero. It should also load one bundled clip by asset path and one by short name, and confirm that a rooted path to a missing file throws.

@@ -15,7 +15,8 @@
 namespace DraneRex.Droid.NativePlugins
 {
     /// <summary>
-    /// ISimpleAudioPlayer over Android's MediaPlayer, playing one clip from the app's assets. A name
+    /// ISimpleAudioPlayer over Android's MediaPlayer, playing one clip from the app's assets or from
+    /// device storage. A rooted path is a file in storage; any other name is an asset, and one
     /// without an extension is the app's own .ogg clip.
     /// </summary>
     public class SimpleAudioPlayerImplementation : ISimpleAudioPlayer
@@ -82,13 +83,22 @@
             player = new MediaPlayer { Looping = loop };
             player.Completion += Player_Completion;
 
-            // "intro.mp3" is opened as an asset path as it stands; "click" goes through
-            // ResourceHelper.
-            using (AssetFileDescriptor afd = Path.HasExtension(fileName)
-                ? Android.App.Application.Context.Assets.OpenFd(fileName)
-                : ResourceHelper.GetAudioAssetFileDescriptor(fileName))
+            if (Path.IsPathRooted(fileName))
             {
-                player.SetDataSource(afd);
+                // "/data/clips/theme.mp3" is a file in storage, which MediaPlayer opens by its
+                // path. This is checked before the extension, so "/data/clips/take1" is a file too.
+                player.SetDataSource(fileName);
+            }
+            else
+            {
+                // "intro.mp3" is opened as an asset path as it stands; "click" goes through
+                // ResourceHelper.
+                using (AssetFileDescriptor afd = Path.HasExtension(fileName)
+                    ? Android.App.Application.Context.Assets.OpenFd(fileName)
+                    : ResourceHelper.GetAudioAssetFileDescriptor(fileName))
+                {
+                    player.SetDataSource(afd);
+                }
             }
             player.Prepare();
             SetVolume();
